An exact-aspect entry only carries the two zodiac positions as formatted display values, plus the houses and the aspect. Nothing numeric is left once the entry is built. A list screen therefore cannot show how far apart the two points actually are at the computed moment, and it cannot sort or check entries by longitude without parsing display text. Each entry should expose both longitudes as plain degrees and the shortest angular distance between them, both as a number and as readable degrees and minutes. This should work the same way for transit-transit and transit-natal pairs.

Both constructors get the longitudes as numbers, then keep only what `StaticAstroData.ToDegreeMinuteZod` makes of them. In the transit-transit constructor, `degree1` and `degree2` come from `PropertyFuncDegree(eph)` and go straight into `ValueZod1` and `ValueZod2` and into the house lookups. In the transit-natal constructor, the transit degree is computed the same way and the natal side is the `valueNatal` argument. After construction those doubles are gone. The class keeps `inst1` and `inst2`, but not the `eph` used to get the degrees, so it could not recompute them later.

That is the gap. `ValueZod1` and `ValueZod2` are `InfoResult` display values. Anything that wants to compare or order entries by position, or show how close to exact the reported moment is, has nothing numeric to work with. The aspect search in the data context finds an approximate moment and passes it in as the date. The real distance between the two points at that moment is exactly what a user checking an "exact" aspect would want to see next to the aspect name.

I will store both longitudes as auto-properties `Degree1` and `Degree2` with private setters, in the same style as the existing `ValueZod1`, `HouseNumber1` and the rest. They are set in both constructors, right after the `ValueZod` lines, from values already in scope. The transit-transit constructor uses `degree1` and `degree2`. The transit-natal constructor uses `degree` and `valueNatal`. No new constructor parameters are needed, so both call sites in the data context still compile unchanged. One of those callers passes a `float` for the natal value, and it already widens to the `double` parameter.

Before storing, I normalise each longitude into [0, 360). `PropertyFuncDegree` most likely already returns values in that range, but I cannot be sure of that. A value such as 370 or −5 would make the distance wrong. Normalising is cheap: take the remainder by 360 and add 360 if the result is negative. That keeps the stored value meaningful. The zodiac formatting and house lookups keep receiving the raw value exactly as they do now, so their results do not change.

The distance is `Separation`, computed in its getter from the two stored longitudes. It is the shortest arc: the absolute difference, replaced by 360 minus that difference when it exceeds 180. With both inputs in [0, 360), the absolute difference is below 360, so the result always lies in [0, 180]. I compute it on demand instead of storing a third field. It depends only on two immutable values, and a getter cannot drift from them.

I considered giving the deviation from the aspect's own angle, the orb, directly. That would mean reading the nominal angle from `Aspect`. The only member of `Aspect` this class uses is `NameFull`, and I do not want to guess at another one. The plain separation is unambiguous. A caller that knows the aspect angle can subtract it. For conjunctions and oppositions the separation already says everything.

For display I add `SeparationText`. It formats the separation as whole degrees and two-digit minutes with a degree sign and an apostrophe. I deliberately do not reuse `ToDegreeMinuteZod`, because that produces a zodiac position. A separation of 120 degrees is not "0 Leo". The helper converts to total rounded minutes first and then splits into degrees and minutes. This avoids the classic bug where 119.9999 comes out as 119°60'. Instead it becomes 7200 minutes, which is 120°00'.

Two examples. A transit Sun at 10.5 and a natal Moon at 250.25 give an absolute difference of 239.75. That exceeds 180, so `Separation` is 120.25 and `SeparationText` is "120°15'". Today the same entry exposes only the two formatted zodiac values. Second, two transiting points at 359.9 and 0.1 give a raw difference of 359.8, which folds to 0.2. That is shown as "0°12'", correctly a conjunction across the 0° Aries boundary. Without the fold it would look like nearly a full circle.

Both helpers, the normaliser and the formatter, are private statics in a new private region at the end of the class. Neither touches instance state. The normaliser runs from the constructors before any getter can read the properties, so there are no ordering concerns. I use `Math.Abs`, `Math.Round` and `String.Format`, all from `System`, which is already imported. `String.Format` is already written with that capitalisation in `Title`, so no new using directive is needed.

The documentation needs two small updates to stay accurate. The class summary says the entry carries zodiac positions and houses for each side; it now also carries the raw longitudes and their separation. The transit-natal constructor's comment explains where the natal degree and house come from; I will note that `Degree2` holds that fixed natal longitude. The new properties get short summaries stating their ranges, so callers know `Degree1` and `Degree2` are in [0, 360) and `Separation` is in [0, 180].

Nothing else changes behaviour. `Title`, the colours, the resource ids, the house names and `HouseNumber2in1` are untouched. The house calculation still runs on `hb` before any name is read, so the existing comment there stays true. The new properties are additive, and the constructor signatures are unchanged.

A test should pin down the wraparound. Build a transit-transit entry whose points sit on either side of 0°, and a transit-natal entry with a natal value above 180 while the transit is below. Check `Separation` against hand-computed values such as 0.2 and 120.25. It should also cover the rounding carry by asserting that a separation of 119.9999 renders as "120°00'". A negative input longitude should produce a `Degree1` in [0, 360).

@@ -7,8 +7,9 @@
 namespace AstrologicalChartsFree
 {
     /// <summary>
-    /// Dated exact aspect for a transit-transit or transit-natal pair, with zodiac positions and
-    /// houses for each side.
+    /// Dated exact aspect for a transit-transit or transit-natal pair, with zodiac positions,
+    /// raw longitudes and houses for each side, plus the angular separation between the two
+    /// points at the aspect moment.
     /// </summary>
     public class ExactAspectInfoDate : CicleDate
     {
@@ -32,6 +33,8 @@
             var degree2 = transit2.PropertyFuncDegree(eph);
             ValueZod1 = StaticAstroData.ToDegreeMinuteZod(degree1);
             ValueZod2 = StaticAstroData.ToDegreeMinuteZod(degree2);
+            Degree1 = NormalizeDegree(degree1);
+            Degree2 = NormalizeDegree(degree2);
             // Houses are recomputed for this ephemeris moment before any house name is read,
             // because hb holds state from the last call.
             hb.GetHouses(eph);
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Transit to natal. The natal degree and house come from the fixed natal data, and
-        /// HouseNumber2in1 gives the transit planet's natal house.
+        /// HouseNumber2in1 gives the transit planet's natal house. Degree2 holds the fixed
+        /// natal longitude.
         /// </summary>
         public ExactAspectInfoDate(DateTime date, Aspect asp, SkyInstance transit, SkyInstance natal, HomesBase hb, double valueNatal, EphemeridesMidle eph, IEnumerable<TimeZoneValues> timeZones) : base(date, timeZones)
         {
@@ -57,6 +61,8 @@
             var degree = transit.PropertyFuncDegree(eph);
             ValueZod1 = StaticAstroData.ToDegreeMinuteZod(degree);
             ValueZod2 = StaticAstroData.ToDegreeMinuteZod(valueNatal);
+            Degree1 = NormalizeDegree(degree);
+            Degree2 = NormalizeDegree(valueNatal);
             hb.GetHouses(eph);
             hb.GetAllHouses();
             HouseNumber1 = hb.GetHouseName(degree);
@@ -103,6 +109,41 @@
         public InfoResult ValueZod1 { get; private set; }
         public InfoResult ValueZod2 { get; private set; }
 
+        /// <summary>
+        /// Ecliptic longitude of the first (transit) point at the aspect moment, in degrees
+        /// within [0, 360).
+        /// </summary>
+        public double Degree1 { get; private set; }
+
+        /// <summary>
+        /// Ecliptic longitude of the second point in degrees within [0, 360). For a transit-natal
+        /// pair this is the fixed natal longitude.
+        /// </summary>
+        public double Degree2 { get; private set; }
+
+        /// <summary>
+        /// Shortest angular distance between the two points, in degrees within [0, 180].
+        /// Comparing it with the aspect angle shows how close the dated moment is to exact.
+        /// </summary>
+        public double Separation
+        {
+            get
+            {
+                var diff = Math.Abs(Degree1 - Degree2);
+                if (diff > 180)
+                    diff = 360 - diff;
+                return diff;
+            }
+        }
+
+        /// <summary>
+        /// Separation formatted as whole degrees and minutes, for example 120°15'.
+        /// </summary>
+        public string SeparationText
+        {
+            get { return FormatDegreeMinute(Separation); }
+        }
+
         public string HouseNumber1 { get; private set; }
         public string HouseNumber2 { get; private set; }
 
@@ -113,5 +154,24 @@
         public string HouseNumber2in1 { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        static double NormalizeDegree(double degree)
+        {
+            var result = degree % 360;
+            if (result < 0)
+                result += 360;
+            return result;
+        }
+
+        static string FormatDegreeMinute(double value)
+        {
+            // Round to whole minutes first so 119.9999 becomes 120°00' and not 119°60'.
+            var totalMinutes = (int)Math.Round(value * 60);
+            return String.Format("{0}\u00b0{1:00}'", totalMinutes / 60, totalMinutes % 60);
+        }
+
+        #endregion
     }
 }
